A stat modifier's value can be overwritten at runtime, notably with the result of its formula, and whatever number arrives is stored as it is. A designer who wants a scaling bonus to stop at a certain point, or never to drop below a floor, has to build that into every formula. Let a modifier optionally carry a lower limit, an upper limit or both, settable in the inspector and from code, and keep runtime values within them. Copies must keep the limits. Modifiers without limits must behave exactly as they do now.

SetValue today is a plain assignment: whatever float comes in becomes Value. That is fine for a number somebody picked by hand, but it is also the way a computed number gets in. Stat evaluates a modifier's Formula and passes the result straight to SetValue, so the range of a formula-driven bonus is whatever the formula happens to yield. Nothing on the modifier itself can say that the bonus should stop growing somewhere.

The workaround is to write the bound into the formula asset. That works for one effect, but a formula shared by several modifiers then needs a variant for each cap. The bound is really a property of the single modifier, in the same way as its mod type and order, so I want it to sit next to those and be editable in the inspector like them.

I considered clamping in Stat, right where the formula is evaluated. The limits would still have to live on the modifier, and any other code that calls SetValue would have to remember to apply them. Doing it inside SetValue gives one rule for every runtime assignment and leaves the callers untouched.

Each side gets its own switch, because a cap without a floor is probably the most common wish. A single switch for both would force authors to type an absurdly low number on the side they do not care about. Using special values such as zero for "no limit" is worse, since zero is a perfectly sensible floor for a bonus that must not turn into a penalty. So there is HasMinValue with MinValue and HasMaxValue with MaxValue, all serialized in the same auto-property style as the neighbouring members.

The switches default to false, and that carries the compatibility. An asset authored before these members exist should load with both switches off, and a modifier built with the existing constructors has them off too. In that state ApplyLimits returns its argument untouched, so SetValue stores what it is given, as it does now. The existing constructor signatures stay as they are, and the new constructor takes five arguments, so no present call can bind to it by accident.

As an example, take a modifier whose formula yields 0.8 while its author wants at most 0.5. Under the present lines SetValue(0.8f) leaves Value at 0.8. With HasMaxValue on and MaxValue at 0.5, the same call leaves 0.5, while SetValue(0.3f) still gives 0.3. With a floor of 0, a formula result of -0.1 is stored as -0.1 today and becomes 0 under the new rule. A result exactly on a limit passes unchanged, because both comparisons are strict.

Inspector input can contradict itself, for instance a floor of 10 with a cap of 5. I do not want an exception in the middle of a stat calculation over that, so the outcome just has to be predictable. ApplyLimits raises to the floor first and then lowers to the cap, which means every finite input ends at 5 in that case. The upper limit wins, and the comment on that member says so. A NaN fails both comparisons and goes through as it does today; hiding a broken formula behind a limit would only make it harder to find.

The copy constructor has to carry all four members, otherwise the feature would fail silently. Clone goes through it, and code that evaluates a formula probably works on a clone so that the authored modifier stays clean. A clone without the limits would accept the raw result. Value itself is still copied as it stands, without being checked against the limits, so a copy always equals what it was taken from. Source remains uncopied, and the comment that lists what is copied needs the limits added.

A Value typed in the inspector next to a limit is deliberately left alone, because it never passes through SetValue. The author sees both numbers side by side, and rewriting one of them on load would be surprising. The comment on the lower limit and both tooltips describe the limits as applying to values set at runtime. From code, SetLimits replaces both sides at once, with null meaning that a side is off, and it applies the result to the current Value straight away. The new constructor relies on that, so a modifier built with limits never starts outside them. Widening the limits later does not bring back a number that has been cut, since the uncut one is not kept.

Weapon enhancement data stores a modifier's type, value and order, and rebuilds it from those three. A limited modifier that takes that route keeps the already limited value but comes back without its limits. I leave that stored format alone. Whether an enhancement ever needs re-evaluation after loading still has to be checked, but a modifier without limits loses nothing there.

Tests should pin the unlimited case first: SetValue with both switches off stores the exact input, including negative numbers. After that come a cap alone, a floor alone, both together, and the contradictory pair ending on the cap. One test should clone a limited modifier, call SetValue on the clone with a number beyond the cap and expect the cap. Another should call SetLimits on a modifier that is already out of range and expect Value to move at once, then pass null for both sides and expect the next SetValue to go through untouched.

@@ -1,6 +1,6 @@
 /*
- * Describes one serializable stat change: a mod type, a value, an optional formula asset and an
- * order, plus the source it came from.
+ * Describes one serializable stat change: a mod type, a value with optional limits, an optional
+ * formula asset and an order, plus the source it came from.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,21 @@
         [field: SerializeField]public StatModType ModType { get; private set; }
         [field: SerializeField]public float Value { get; private set; }
         [field: SerializeField] public FormulaAsset Formula { get; private set; }
+        /// <summary>
+        /// Optional lower limit for Value. It is applied when the value is set from code, for example
+        /// from a formula result; a Value typed in the inspector is kept as it is.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("Raise values set at runtime to at least MinValue")]
+        public bool HasMinValue { get; private set; }
+        [field: SerializeField] public float MinValue { get; private set; }
+        /// <summary>
+        /// Optional upper limit for Value. It wins over the lower limit if the two contradict.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("Lower values set at runtime to at most MaxValue")]
+        public bool HasMaxValue { get; private set; }
+        [field: SerializeField] public float MaxValue { get; private set; }
         /// <summary>
         /// 它会直接进行排序，所以我已经加到了数值中，可以用来区分数值
         /// Flat = 1,
@@ -58,7 +73,16 @@
         }
 
         /// <summary>
-        /// Copies type, value, formula and order but not Source; passing null leaves every member
+        /// The value is held within the given limits from the start; null means no limit on that side.
+        /// </summary>
+        public StatModifier(float value, StatModType modType, int order, float? minValue, float? maxValue) :
+            this(value, modType, order)
+        {
+            SetLimits(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Copies type, value, limits, formula and order but not Source; passing null leaves every member
         /// at its default.
         /// </summary>
         public StatModifier(StatModifier other)
@@ -69,6 +93,10 @@
             }
             ModType = other.ModType;
             Value = other.Value;
+            HasMinValue = other.HasMinValue;
+            MinValue = other.MinValue;
+            HasMaxValue = other.HasMaxValue;
+            MaxValue = other.MaxValue;
             Formula = other.Formula;
             Order = other.Order;
         }
@@ -90,10 +118,37 @@
 
         /// <summary>
         /// Changes this instance in place, so every holder of the same object sees the new value.
+        /// Enabled limits are applied first, so the stored value can differ from the one passed in.
         /// </summary>
         public void SetValue(float value)
         {
-            Value = value;
+            Value = ApplyLimits(value);
+        }
+
+        /// <summary>
+        /// Replaces both limits and applies them to the current value; null switches a side off.
+        /// A value that was already cut is not restored when the limits are widened.
+        /// </summary>
+        public void SetLimits(float? minValue, float? maxValue)
+        {
+            HasMinValue = minValue.HasValue;
+            MinValue = minValue.GetValueOrDefault();
+            HasMaxValue = maxValue.HasValue;
+            MaxValue = maxValue.GetValueOrDefault();
+            Value = ApplyLimits(Value);
+        }
+
+        private float ApplyLimits(float value)
+        {
+            if (HasMinValue && value < MinValue)
+            {
+                value = MinValue;
+            }
+            if (HasMaxValue && value > MaxValue)
+            {
+                value = MaxValue;
+            }
+            return value;
         }
    }
 }
